Numbers written in scientific notation such as "1.5e3" or "2E-4" are rejected by the number checks today, because only plain digits, one sign and one dot are accepted. Callers that read user or file input should be able to accept such values when they want to. Existing callers must keep today's stricter behaviour unless they explicitly ask for exponent forms.

IsDouble strips at most one leading sign and rejects a lone dot. After that it insists that every remaining character is a digit or a '.', with at most one dot. Any 'e' or 'E' therefore fails the per-character test, so "1.5e3" returns false even though Convert.ToDouble would parse it without trouble. The closing comment in the method says so: forms like "5." and ".5" pass, but no exponent or commas. IsPositive builds directly on IsDouble and then converts, so it inherits the same limit.

I do not want to widen IsDouble for everyone. The calculator code probably uses IsDouble to decide whether a token is a literal, and there a letter 'e' may well mean something else, such as part of a variable name. IsInteger and IsPositiveInteger also call IsDouble. Letting "1e5" through there would quietly change what counts as an integer argument. So the exponent form becomes an opt-in: an optional AllowExponent parameter on IsDouble that defaults to false, and the same optional parameter on IsPositive, which passes it through. Every existing call such as IsDouble(ParanthesesToken) or IsPositive("0.5") compiles unchanged and gives the same result. IsInteger and IsPositiveInteger are left strict on purpose.

When the option is on, I split the string at the first 'e' or 'E'. The part before the split goes through the normal IsDouble rules, so signs, dots and the lone-dot rejection stay as they are. The part after it must pass IsInteger, which means an optional sign followed by digits and no dot. Reusing the existing checks is better than writing a second scanner, because the mantissa and exponent rules then cannot drift apart from the plain ones. If there is no 'e' at all, the code falls through to the unchanged path, so "3.5" behaves exactly as before with either setting.

The edge cases mostly handle themselves. "1e" has an empty exponent, and IsDouble("") returns false. "e5" has an empty mantissa and also fails. "1e+" has the exponent "+", which is a single non-digit character and is rejected. "1e2.5" fails because of the dot in the exponent. "1e5e3" splits at the first 'e', so its exponent "5e3" fails the plain character test. "-.e3" fails because the mantissa reduces to ".". One thing to keep in mind is a huge exponent such as "1e400" in IsPositive. Depending on the runtime, Convert.ToDouble probably either returns infinity or throws OverflowException. Callers enabling the option for untrusted input should be aware of that. The stale comment at the end of IsDouble needs rewording, because exponents are now possible through the option.

For examples: today IsDouble("1.5e3") is false. Under the new code it is still false by default, and true with AllowExponent set. IsPositive("2E-4", true) splits into "2" and "-4", both accepted, and then converts to 0.0002, which is at least zero, so the result is true. IsPositive("-2e4", true) passes the format test but converts to -20000 and returns false. Tests should cover the default staying strict, accepted forms with both 'e' and 'E' and signed exponents, and the malformed forms listed above.

@@ -16,8 +16,20 @@
 			return (uint)(_Ch - 48) <= 9u;
 		}
 
-		public static bool IsDouble(string s)
-		{
+		public static bool IsDouble(string s, bool AllowExponent = false)
+		{
+			if (AllowExponent)
+			{
+				// Split at the first 'e' or 'E': the mantissa follows the plain rules below and the
+				// exponent must be a whole number with an optional sign, so "1.5e-3" passes while
+				// "1e", "e5" and "1e2.5" fail.
+				int e = s.IndexOfAny(new char[] { 'e', 'E' });
+				if (e >= 0)
+				{
+					string exponent = s.Substring(e + 1);
+					return IsDouble(s.Substring(0, e)) && IsInteger(exponent);
+				}
+			}
 			if (s.Length == 0)
 			{
 				return false;
@@ -59,7 +71,8 @@
 				}
 				i++;
 			}
-			// Accepts forms such as "5." and ".5", but no exponent or commas.
+			// Accepts forms such as "5." and ".5", exponents only when AllowExponent is set, and
+			// never commas.
 			return true;
 		}
 
@@ -72,9 +85,9 @@
 			return false;
 		}
 
-		public static bool IsPositive(string s)
-		{
-			if (IsDouble(s) && Convert.ToDouble(s) >= 0.0)
+		public static bool IsPositive(string s, bool AllowExponent = false)
+		{
+			if (IsDouble(s, AllowExponent) && Convert.ToDouble(s) >= 0.0)
 			{
 				return true;
 			}
